The CAN monitor can hide traffic by protocol, but not by node. On a bus with many devices, following one of them means picking its rows out of everyone else's, and the other nodes use up the row limit. Let the user enter a node ID from 1 to 127 in the monitor window so that new PDO, SDO, EMCY and heartbeat/node guarding messages appear only for that node. Messages not tied to one node stay visible. An empty entry shows all nodes, as at startup; invalid input leaves the current choice in force. Rows already listed stay.

AddMessages decides whether a packet becomes a row with one test. It derives coProt from the packet's COB-ID through CoMessageType.GetCoProtocol and then asks protocolFilterEnabled(coProt). Everything behind that test is the construction of the row. So the only question the monitor can ask about a packet is which protocol it belongs to. Which device it concerns never enters the decision, even though the COB-ID that answers the question is already in hand.

That hurts most on a bus with several devices. Someone debugging one drive can untick protocols, but its PDOs still arrive mixed with the PDOs of every other device. The list is also capped at a row limit, as the header comment says, so unrelated traffic uses up the room. Raising the limit only gives a longer list to search by eye.

In CANopen's default identifier allocation the low seven bits of a COB-ID hold the node ID for EMCY, PDO, SDO and error control frames, and the bits above them select the function. Masking with 0x7F therefore gives the node for those frames. NMT commands, SYNC, TIME and LSS use fixed identifiers whose low bits mean nothing of the kind: SYNC on 0x80 would give 0, and LSS on 0x7E5 would give 101.

For that reason the node test needs the protocol as well as the number. I give nodeFilterEnabled both, and let it compare only for Emcy, PdoTx, PdoRx, SdoTx, SdoRx and ErrCtrl. Every other value returns true. Hiding SYNC or an NMT command while watching one node would remove the context that explains its behaviour, and the existing protocol checkboxes remain the way to silence those frames.

Two packets show the difference. Take a PDO with COB-ID 0x185 and another with 0x18A, which GetCoProtocol probably both classifies as PDO, with the PDO flag on. Today both pass the single condition and both become rows. With 5 entered, 0x185 masked gives 5 and passes, while 0x18A gives 10 and is dropped. A SYNC on 0x80 still passes, because its protocol is not one of those compared.

With the box empty, _nodeFilter is 0 and nodeFilterEnabled returns true before it looks at the protocol, so the combined condition reduces to the present one. Zero is a safe marker for "no filter" because it is not a valid node ID for a device. The field starts at 0 by default and the text box starts empty, so the two agree from the outset without any extra setup in the constructor.

I considered filtering on a COB-ID range instead, since that would be more general. It would be clumsy for this purpose: one node's traffic is scattered over many identifiers, one per function, so no single range isolates it. A node number matches the question people actually have and needs one small box. It also combines naturally with the protocol checkboxes, because both conditions must hold.

The input has to be applied at a sensible moment. Reacting to each keystroke would briefly filter on node 1 while the user is typing 12, and packets arriving in that instant would be lost from the view. I apply the text on Enter and when focus leaves the box. Until then the previous filter stays in force. Doing it twice is harmless, since applyNodeFilter yields the same result from its own normalised text.

Invalid text must not quietly change what is shown. applyNodeFilter accepts only a whole decimal number from 1 to 127, and blank text turns the filter off. Anything else, such as 0, 128 or "abc", leaves _nodeFilter alone. The method then always rewrites the box from the field, so with 5 in force, entering 128 brings the 5 back, and the box never claims a filter that is not active once the input has been applied. I leave MaxLength unset on purpose, because it would cut a pasted 1270 down to a plausible 127.

The filter acts on incoming packets only. It does not rebuild rows already in the list, and the protocol flags work the same way at this point: they are consulted when a packet is about to become a row. Refiltering would mean keeping hidden packets somewhere and deciding how they count against the limit, which is a far larger feature. A user who wants a clean view can clear the list after entering a node.

I also keep the choice out of application settings. The header says the eight protocol flags are set to true at construction, so a fresh monitor starts with every protocol on. A node number remembered from an earlier session could make a healthy bus look silent, which is worse than typing it again. For the same reason the new box does not raise LogOptionChange, which the header ties to the Tx, Rx and Async Rx checkboxes.

Callers need nothing new. MainForm constructs the monitor, subscribes to LogOptionChange, reads the three message checkboxes and passes packets to AddMessages, and all of that keeps its form. The host tests wait for rows to appear in listviewMonitor, which depends on the filter being off by default. One thing still has to be checked: CobId should be a plain integer type, which the mask and the cast to int rely on.

The controls fit in the protocol group box. Its right-hand column has HB/NG and, below it, TIME at y 44, and the third row of that column is free. A short label at x 135 and a box from x 170 to 204 stay inside the group's width of 210. The tab indices 21 and 22 are new numbers in the group, the label taking the first. There is one limit to record in a comment: a PDO remapped to an identifier outside the default allocation is matched by its low seven bits, which may not be the device that owns it.

A test should first pin the default, with packets from two nodes both producing rows while the box is empty. It should then enter 5, raise the Enter key press, and feed 0x185, 0x18A and a SYNC on 0x80, expecting two new rows. The bounds deserve cases too: 1 and 127 are accepted, 0 and 128 restore the former text, and clearing the box brings the other nodes back. Finally, rows present before the filter is set should still be there afterwards, provided the row limit is not reached.

@@ -1,10 +1,12 @@
 /*
  * Shows batches of logged CAN packets as coloured rows in a list view, filtered by CANopen
  * protocol and capped at a row limit kept in application settings. AddMessages classifies each
- * packet by its COB-ID, drops those whose protocol flag is off, formats the rest and appends them
- * under the Items.SyncRoot lock. Clear, Set Limit and both copy buttons take the same lock. The
- * eight protocol flags are set to true at construction and then follow their checkboxes. The Tx,
- * Rx and Async Rx checkboxes are bound to settings and report changes through LogOptionChange.
+ * packet by its COB-ID, drops those whose protocol flag is off or whose node is filtered out,
+ * formats the rest and appends them under the Items.SyncRoot lock. Clear, Set Limit and both copy
+ * buttons take the same lock. The eight protocol flags are set to true at construction and then
+ * follow their checkboxes. The node filter starts empty, which shows every node, and is not kept
+ * in settings. The Tx, Rx and Async Rx checkboxes are bound to settings and report changes through
+ * LogOptionChange.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
 		bool _logLss;
 		bool _logErrCtrl;
 		bool _logTimeStamp;
+
+		/// <summary>
+		/// Range of node IDs a CANopen device can have.
+		/// </summary>
+		private const int MinNodeId = 1;
+		private const int MaxNodeId = 127;
+
+		/// <summary>
+		/// The low seven bits of a COB-ID hold the node ID in the default identifier allocation.
+		/// </summary>
+		private const int NodeIdMask = 0x7F;
+
+		/// <summary>
+		/// Node whose messages are shown, or 0 to show every node. Written only by
+		/// applyNodeFilter.
+		/// </summary>
+		int _nodeFilter;
 
 		private System.ComponentModel.IContainer components = null;
 		private ColumnHeader columnHeaderTimestamp;
@@ -75,6 +94,8 @@
 		private CheckBox chbxLogSdo;
 		private CheckBox chbxLogSync;
 		private CheckBox chbxLogEmcy;
+		private Label labelNodeFilter;
+		private TextBox txtbxNodeFilter;
 
 		/// <summary>
 		/// Initialise a new instance.
@@ -292,12 +313,14 @@
 			for (int i = 0; i < logPackets.Count; i++)
 			{
 				var packet = logPackets[i];
-				// The protocol is derived from the COB-ID alone. It drives both the filter and the
+				// The protocol is derived from the COB-ID alone. It drives both filters and the
 				// colour.
 				var coProt = CoMessageType.GetCoProtocol(packet.CanPacket.CobId);
-
-				// Check if monitor filter enabled
-				if (protocolFilterEnabled(coProt))
+				// Only meaningful for protocols that address one node, see nodeFilterEnabled.
+				int nodeId = (int)(packet.CanPacket.CobId & NodeIdMask);
+
+				// Check if monitor filters let the packet through
+				if (protocolFilterEnabled(coProt) && nodeFilterEnabled(coProt, nodeId))
 				{
 					// create new entry for listView
 					var curListItem = new System.Windows.Forms.ListViewItem(packet.Timestamp.ToString());
@@ -511,6 +534,72 @@
 				// A packet whose COB-ID maps to no listed protocol passes every filter setting.
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Checks a message against the node filter. Protocols whose COB-ID names no single node,
+		/// such as NMT, SYNC, TIME and LSS, are always shown.
+		/// </summary>
+		/// <param name="msgType">Protocol the message is belonging to</param>
+		/// <param name="nodeId">Low seven bits of the COB-ID</param>
+		/// <returns></returns>
+		private bool nodeFilterEnabled(CoMessageType.CoProtocol msgType, int nodeId)
+		{
+			// 0 means that no node was entered.
+			if (_nodeFilter == 0)
+				return true;
+
+			switch (msgType)
+			{
+			// A PDO moved away from the default COB-IDs is still matched by its low seven bits.
+			case CoMessageType.CoProtocol.Emcy:
+			case CoMessageType.CoProtocol.PdoTx:
+			case CoMessageType.CoProtocol.PdoRx:
+			case CoMessageType.CoProtocol.SdoTx:
+			case CoMessageType.CoProtocol.SdoRx:
+			case CoMessageType.CoProtocol.ErrCtrl:
+				return nodeId == _nodeFilter;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the node ID from the text box. Empty text shows every node. Rows already in
+		/// the list are not touched.
+		/// </summary>
+		private void applyNodeFilter()
+		{
+			string input = txtbxNodeFilter.Text.Trim();
+			int nodeId;
+
+			if (input.Length == 0)
+				_nodeFilter = 0;
+			else if (int.TryParse(input, out nodeId) && nodeId >= MinNodeId && nodeId <= MaxNodeId)
+				_nodeFilter = nodeId;
+
+			// Invalid input changed nothing above, so this restores the filter still in force.
+			txtbxNodeFilter.Text = _nodeFilter == 0 ? string.Empty : _nodeFilter.ToString();
+		}
+
+		/// <summary>
+		/// Handles Return Key to confirm the node filter
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtbxNodeFilter_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13)
+			{
+				applyNodeFilter();
+				// Handled here, so the single-line box does not beep.
+				e.Handled = true;
+			}
+		}
+
+		private void txtbxNodeFilter_Leave(object sender, EventArgs e)
+		{
+			applyNodeFilter();
 		}
 
 		private void chbxLogNmt_CheckedChanged(object sender, EventArgs e)
@@ -610,6 +699,8 @@
 			this.chbxLogEmcy = new CheckBox();
 			this.chbxLogSdo = new CheckBox();
 			this.chbxLogNmt = new CheckBox();
+			this.labelNodeFilter = new Label();
+			this.txtbxNodeFilter = new TextBox();
 			this.grpbxMsgTypeFilter.SuspendLayout();
 			this.grpbxMonitorMessages.SuspendLayout();
 			this.statusStrip1.SuspendLayout();
@@ -843,6 +934,8 @@
 			this.grbxProtocolFilter.Controls.Add(this.chbxLogEmcy);
 			this.grbxProtocolFilter.Controls.Add(this.chbxLogSdo);
 			this.grbxProtocolFilter.Controls.Add(this.chbxLogNmt);
+			this.grbxProtocolFilter.Controls.Add(this.labelNodeFilter);
+			this.grbxProtocolFilter.Controls.Add(this.txtbxNodeFilter);
 			this.grbxProtocolFilter.Location = new Point(137, 358);
 			this.grbxProtocolFilter.Name = "grbxProtocolFilter";
 			this.grbxProtocolFilter.Size = new Size(210, 92);
@@ -937,6 +1030,24 @@
 			this.chbxLogNmt.Text = "NMT";
 			this.chbxLogNmt.UseVisualStyleBackColor = true;
 			this.chbxLogNmt.CheckedChanged += new EventHandler(this.chbxLogNmt_CheckedChanged);
+			// 
+			// labelNodeFilter
+			// 
+			this.labelNodeFilter.AutoSize = true;
+			this.labelNodeFilter.Location = new Point(135, 68);
+			this.labelNodeFilter.Name = "labelNodeFilter";
+			this.labelNodeFilter.Size = new Size(33, 13);
+			this.labelNodeFilter.TabIndex = 21;
+			this.labelNodeFilter.Text = "Node";
+			// 
+			// txtbxNodeFilter
+			// 
+			this.txtbxNodeFilter.Location = new Point(170, 65);
+			this.txtbxNodeFilter.Name = "txtbxNodeFilter";
+			this.txtbxNodeFilter.Size = new Size(34, 20);
+			this.txtbxNodeFilter.TabIndex = 22;
+			this.txtbxNodeFilter.KeyPress += new KeyPressEventHandler(this.txtbxNodeFilter_KeyPress);
+			this.txtbxNodeFilter.Leave += new EventHandler(this.txtbxNodeFilter_Leave);
 			// 
 			// CanMonitor
 			//
